The UNO text document constants cover user fields only halfway. There is a prefix for a field master's full name and the Content property, so a field already in a template can be addressed, but nothing supports creating a missing one or placing it in the text. Every caller must also join or strip the prefix itself. Reports should be able to create, insert, look up and recognise user fields by their plain names. Other kinds of master must yield no name, and prefix letter case must not matter. Existing constants keep their values.

The user field support I start from is a single string, FieldMasterUser, whose value is "com.sun.star.text.FieldMaster.User." with a trailing dot, together with the Content property name among the properties. The comment on the prefix says outright that the field's own name has to be appended to form the full master name. That is enough to find a master which already exists and set its content. It is not enough to build one, because creating a master and creating the visible field each need a service name, and the master has to be given its own name through a property.

The prefix is a trap here, since it looks almost like the service name. UNO creates a user field master from "com.sun.star.text.FieldMaster.User", without the dot, and only the lookup name has the dot and the field name behind it. Trimming the dot off FieldMasterUser is not an option, because code that appends a name to it today would then look up a wrong string. So I keep that constant exactly as it is and put the service name beside it under its own identifier, with a comment that states the difference. The field inserted into the text is a third thing, "com.sun.star.text.TextField.User", and it gets its own constant as well. The property that names a fresh master is simply Name, which belongs next to Content.

For the joining and stripping I prefer two small static methods to leaving the rule in a comment. Both directions depend on the prefix and on nothing else, so they sit naturally with the constant and need no document, service factory or UNO type. One turns a plain name into the full master name, the other takes a full master name and gives the plain name back, or null when the text does not denote a user field. Returning null suits a loop over all field masters of a document, where sequence and database masters are ordinary entries to be passed over, so an exception would be wrong there.

With a field called customer, a caller today has to write the concatenation itself to reach "com.sun.star.text.FieldMaster.User.customer"; with the new method the plain name is enough and the result is the same string. Going back, a caller today might cut at the last dot, which turns "com.sun.star.text.FieldMaster.User.order.no" into "no". Cutting at the length of the prefix, 35 characters, gives "order.no". A master such as "com.sun.star.text.FieldMaster.SetExpression.Table" does not begin with the prefix and gives null.

Two edge cases shape the comparison. Some office versions probably report master names with a lower-case fieldmaster segment, so the prefix is matched without regard to case, and ordinally so that the culture of the machine plays no part. The field name itself is returned with its letters untouched. The bare prefix, with nothing after the dot, names no field, so I require the text to be longer than the prefix; the service name without the dot is shorter still and also gives null.

The header comment says the class has no methods, which stops being true, so it has to describe the two helpers while still saying that there is no state. A test should pin down the round trip for customer and order.no, the lower-case prefix, and null for the bare prefix, the service name and a SetExpression master. It should also check that FieldMasterUser still ends in its dot. Whether a created master is accepted by a running office still has to be checked against a real document, since these strings are only interpreted there.

@@ -1,7 +1,9 @@
 /*
  * String constants for driving a UNO text document: style names with an ar_ prefix, service names
  * for tables and page-number fields, a dispatch command URL, and names of properties read or set
- * on text objects. The class holds no state and has no methods.
+ * on text objects. For user fields it also holds the names needed to create them, and two helpers
+ * that convert between a field's plain name and the full name of its field master. The class holds
+ * no state.
  */
 namespace abstraction.reporting.engines
 {
@@ -26,6 +28,15 @@
         /// appended to it to form the full field master name.
         /// </summary>
         public const string FieldMasterUser = "com.sun.star.text.FieldMaster.User.";
+        /// <summary>
+        /// Service that creates a new user field master. Unlike FieldMasterUser it has no trailing
+        /// dot; the field's own name is set afterwards through the Name property.
+        /// </summary>
+        public const string FieldMasterUserServiceName = "com.sun.star.text.FieldMaster.User";
+        /// <summary>
+        /// Service that creates the visible field, which is attached to a user field master.
+        /// </summary>
+        public const string UserFieldServiceName = "com.sun.star.text.TextField.User";
 
         /// <summary>
         /// This is a dispatch command URL, not a service or property name.
@@ -54,5 +65,28 @@
         public const string ParaLeftMargin = "ParaLeftMargin";
         public const string ParaFirstLineIndent = "ParaFirstLineIndent";
         public const string Content = "Content";
+        public const string Name = "Name";
+
+        /// <summary>
+        /// Full field master name for the user field with the given plain name.
+        /// </summary>
+        public static string GetUserFieldMasterName(string fieldName)
+        {
+            return FieldMasterUser + fieldName;
+        }
+
+        /// <summary>
+        /// Plain name of the user field behind a full field master name, or null if the master is
+        /// not a user field. The case of the prefix is ignored; the field name may contain dots.
+        /// </summary>
+        public static string GetUserFieldName(string masterName)
+        {
+            if (masterName.Length > FieldMasterUser.Length
+                && masterName.StartsWith(FieldMasterUser, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return masterName.Substring(FieldMasterUser.Length);
+            }
+            return null;
+        }
     }
 }
